Signing in to an Office account can only be done by blocking the calling thread: connecting as a user holds it until a token arrives, and a new login holds it until the person has finished in the sign-in window. Callers with a user interface need a way to await both operations so the application stays responsive. The existing blocking calls must keep working exactly as they do.

Both ways into this class wait synchronously on work that is already asynchronous. The constructor reads `.Result` on `GetAuthTokenAsync(false)` before it builds the `HttpClient`, and `Login` runs the forced sign-in through `Task.Run` and then calls `GetAwaiter().GetResult()` on it. A forced sign-in lasts as long as the person takes, so the calling thread is stuck for all of that time. If that thread has a synchronization context and the token helper resumes on it, the constructor could even deadlock, though whether it does depends on code I still have to check.

A constructor cannot be awaited, so the connecting side needs a static factory. `CreateAsync` awaits the token and passes a finished client to a private constructor that only stores it. The two paths must send the same headers, so I move the client setup into `CreateHttpClient` and let the public constructor use it too. The tempting shortcut is to wrap `new OfficeHelper(userName)` in `Task.Run`, but that merely parks a pool thread on `.Result` and keeps the wrapped exception. Awaiting directly avoids both. I use `ConfigureAwait(false)` because building the client has no need of the caller's context.

For the login I keep the existing `Task.Run` body, including the raised thread priority and the blocking wait inside it, and return its task from `LoginAsync`. Making the lambda itself asynchronous would free the pool thread, but it would also change which thread the sign-in continues on, and I don't want to alter that here. `Login` then becomes a blocking wait on the same task, so there is one sign-in path. Returning the account from the lambda also makes the captured variable unnecessary. `OfficeConnector` calls both `OfficeHelper.Login()` and `new OfficeHelper(UserName)`, and neither signature changes.

Take a token request that yields "abc". The constructor today gives a client with the header `Bearer abc` and an `application/json` accept entry, and it still does. `CreateAsync` gives the same client, but hands back a task while the request is pending. If the request instead fails with an `InvalidOperationException`, the constructor throws an `AggregateException` around it, and that stays because `.Result` stays. Awaiting `CreateAsync` surfaces the `InvalidOperationException` itself. That difference is worth knowing when a caller moves over. On the login side, `Login` already unwraps through `GetAwaiter().GetResult()`, so blocking and awaiting callers see the same exception there.

A test should pin down that both ways of creating the helper produce identical authorization and accept headers, that `CreateAsync` returns an incomplete task while the token is outstanding, and that the two exception shapes are as described. It should also check that `Login` and `LoginAsync` return the same account. The token helper is constructed directly, so such tests probably need a stand-in for the sign-in behind it. Neither new method offers cancellation, since the helper calls used here are passed no token for it.

@@ -37,9 +37,30 @@
         {
             string accessToken = MsalWebViewHelper(userName).GetAuthTokenAsync(false).Result;
 
-            _httpClient = new HttpClient();
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _httpClient = CreateHttpClient(accessToken);
+        }
+
+        private OfficeHelper(HttpClient httpClient)
+        {
+            _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the public constructor. A failed token request surfaces as
+        /// the original exception, not wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<OfficeHelper> CreateAsync(string userName)
+        {
+            string accessToken = await MsalWebViewHelper(userName).GetAuthTokenAsync(false).ConfigureAwait(false);
+            return new OfficeHelper(CreateHttpClient(accessToken));
+        }
+
+        private static HttpClient CreateHttpClient(string accessToken)
+        {
+            HttpClient httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
         }
 
         internal static global::MsalWebViewHelper MsalWebViewHelper(string userName)
@@ -51,21 +72,23 @@
 
         internal static string Login()
         {
-            string account = "";
+            return LoginAsync().GetAwaiter().GetResult();
+        }
 
-            Task.Run
+        /// <summary>
+        /// Runs the interactive sign-in on a pool thread, so the caller can await the account.
+        /// </summary>
+        internal static Task<string> LoginAsync()
+        {
+            return Task.Run
             (() =>
              {
                  System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
 
-                 // The account is passed out through the captured variable because the lambda
-                 // returns no value.
                  string acc = MsalWebViewHelper("").ForceUserLoginAsync().GetAwaiter().GetResult();
-                 account = acc;
+                 return acc;
              }
-            ).GetAwaiter().GetResult();
-
-            return account;
+            );
         }
     }
 }
